The sign-in tests treat every sign-in as the device's first. The Google test never looks at the push token, so a returning Google user who gets no push messages goes unnoticed. Nothing here covers two accounts taking turns on one device either. The tests should catch a missing token registration after Google, and a returning account that ends up as a second server user.

The Google test signs in a user the server already knows, then checks the screen, the manager's current user and the `google-oauth2:` social value. It then goes straight on to `LoginScreenAsync` and the cancel case. Nothing in that stretch asks whether the server holds the device's token for this user. Push messages depend on that record, so the Google button could log the right person in, leave them without notifications, and the test would still pass.

The second gap is the order of events. The only thing that follows a completed sign-in there is a cancelled one, which must end with `Manager.CurrentUser` null. A phone handed from one account to another and back is ordinary use, and two things can go wrong: the token may stay with the earlier account, or the returning account may be created again instead of found.

For the first gap I put the `Registered(Token, user.Id)` check directly after the social value, before the app returns to the login screen, because logging out may well touch the device record. For the second I want a separate test rather than a longer Google test, whose name already promises two outcomes. It signs in a fresh e-mail through Facebook, then a known user through Google, then the first e-mail through Facebook again. Both buttons go through `SignInAsync`, so no new device steps are needed. The known user gets `first_loop_validated` and so should land on `MainActivity`; the fresh one never gets it, so I expect `FirstLoopActivity` both times. That second landing is an inference about the app, though a flag nobody sets should not change the screen.

Suppose the known user has id 7 and Google sign-in sends no token. Today the id comparison sees 7 and 7, the social value matches, and the test passes; with the check, `Registered(Token, 7)` is false and it fails. Now suppose the fresh e-mail gets id 12 and, on its return, the server makes a second user 13 with the same e-mail. No present step in the Google test signs in twice, so nothing there notices. In the new test `Single` throws on two matches, and if the app alone held a wrong id, comparing 12 with `Manager.CurrentUser.User.ID` would fail.

One limit is worth stating. The last token check, for the returning account, could be met by a record left from its first sign-in if the server keeps old ones. The check on the account in the middle is the stronger one, since that user has not signed in on the device before in this test. I do not assert that the previous account loses its record: whether the server should drop it is a rule I would have to confirm first, and a test should not invent it.

@@ -72,6 +72,8 @@
             Assert.StartsWith("== MainActivity", await SignInAsync("googleLogin", user.Email));
             Assert.Equal(user.Id, Manager.CurrentUser.User.ID);
             Assert.Equal("google-oauth2:" + user.Email, user.Social);
+            // Checked before the log out below, which may touch the device record.
+            Assert.True(Registered(Token, user.Id));
 
             await TestDevice.LoginScreenAsync();
             // Cancel is tapped on the Facebook page after a Google login, so this also checks that
@@ -80,5 +82,31 @@
             Assert.StartsWith("== ConnectionActivity", screen);
             Assert.Null(Manager.CurrentUser);
         }
+
+        [Fact]
+        public async Task AccountsTakingTurnsOnTheDeviceKeepTheirUsersAndGetThePushToken()
+        {
+            var known = OnServer(await NewUserAsync());
+            known.Flags["first_loop_validated"] = true;
+            var email = $"{Guid.NewGuid():N}@fb.example";
+
+            Assert.StartsWith("== FirstLoopActivity", await SignInAsync("fbLogin", email));
+            var firstId = Store.Users.Single(u => u.Email == email).Id;
+
+            // Another account takes the device over: the token has to be registered to it as well.
+            Assert.StartsWith("== MainActivity", await SignInAsync("googleLogin", known.Email));
+            Assert.Equal(known.Id, Manager.CurrentUser.User.ID);
+            Assert.True(Registered(Token, known.Id));
+
+            // The first account comes back. Its first loop was never validated, so it lands on the
+            // same screen as before.
+            Assert.StartsWith("== FirstLoopActivity", await SignInAsync("fbLogin", email));
+            // Single fails if the return created a second server user for this e-mail.
+            var returned = Store.Users.Single(u => u.Email == email);
+            Assert.Equal(firstId, returned.Id);
+            Assert.Equal("facebook:" + email, returned.Social);
+            Assert.Equal(firstId, Manager.CurrentUser.User.ID);
+            Assert.True(Registered(Token, firstId));
+        }
     }
 }
